The measurement summary can define six panels, but the sub-report has room for only four across its 18 cm. Once four panels have content, panels 5 and 6 are dropped without any sign, so readings someone chose for the summary never reach the printed page. Please add an option on the report data, off by default, that carries the panels that do not fit onto a second row below the first, clear of its tallest panel. It must also hold for reports rebuilt from a stored id. With the option off, summaries must look exactly as they do now.

CreateSummaryReport walks the six panels of a SummaryViewInfo with a single running value, width, as the next free left edge. Panels 1 to 4 are always tried, while panels 5 and 6 are each guarded by width < report.Width.Value. A filled panel moves the edge by 4.5 cm, so after four of them width is 18, the guard fails, and both later panels are left out. Nothing tells the reader of the report that configured values are absent.

The cause is that the layout knows only one dimension. AddSummaryPanel takes a left position by reference, but its title box always sits at Unit.Cm(0) vertically and its rows always start at 0.6. Even if I removed the guard, panel 5 would land at 18 cm, beyond the report width. What is missing is a vertical origin for a row of panels, and a way to know how far down the previous row reaches.

I could simply wrap always, but I don't want that. The present guard may be serving as a fallback scheme, where panels 5 and 6 stand in when an earlier one is empty, and some summary views probably rely on it. MeasurementReportGenerator builds this object and sets SummaryView, and its output should not grow by a row unasked. So I make it a boolean property, WrapSummaryPanels, which is false unless someone sets it. Shrinking the panels to fit six across is the other candidate, but six in 18 cm leaves 3 cm each, against title boxes that are 4.3 cm wide today, and it would change every box size.

For the layout, AddSummaryPanel receives a rowTop and a by-reference rowBottom alongside leftPos. The title goes at rowTop, and topPos starts at rowTop + 0.6. When a panel has at least one row, topPos has already advanced to the lower edge of its last row, so rowBottom becomes the larger of itself and topPos. Panels 5 and 6 then go through a short loop: if the row is full and the option is off, it stops; if the option is on, rowTop moves to rowBottom + 0.2 and width returns to 0. The 0.2 cm matches the gap left between neighbouring panels.

Take four filled panels with 3, 5, 2 and 4 rows, and panels 5 and 6 filled too. Today width ends at 18 and neither later panel is placed. With the option on, rowBottom is 3.6 from the five-row panel, so the second row starts at 3.8, panel 5 goes at left 0 with its first value at 4.4, and panel 6 goes at left 4.5. With the option off, the loop breaks at panel 5, and the first four panels keep the coordinates they have now, because rowTop is 0.

Now suppose panel 3 is empty. After the first four, width is 13.5, so panel 5 still takes the last slot in the first row and width becomes 18. Today panel 6 is then dropped; with the option on it opens the second row. If panel 5 turns out empty after a wrap, width stays 0 and panel 6 takes the left slot, just as empty panels give up their place in the first row. If both are empty, no item is placed on the second row.

The constructor that takes a reportId copies properties one at a time, so the new flag has to be copied beside SummaryView. Otherwise a report rebuilt from an id would silently fall back to a single row. The flag must also be set before the sub-report is first laid out, since that result is probably kept afterwards, and I say so in its comment. One thing still to check in a rendered report is the detail section's height: it is probably grown by the reporting library to hold its items, as it must already do for taller panels.

A test should pin the item positions for the four-filled case in both settings, including that the off setting yields the same items and coordinates as today. It should also cover unequal panel heights, where the second row must clear the tallest panel and not the last one, and the case with one of the first four empty, where only panel 6 wraps. A final check builds an instance from a stored id and confirms that the option survives.

@@ -42,6 +42,13 @@
 
         public SolvoZo.Betta.Data.SummaryViewInfo SummaryView { get; set; }
 
+        /// <summary>
+        /// When true, summary panels 5 and 6 go onto a second row if the first row is full. When
+        /// false, the default, they are left out instead. Set it before SummarySubReport is first
+        /// read.
+        /// </summary>
+        public bool WrapSummaryPanels { get; set; }
+
         public string QRCodeData { get; set; }
 
         public byte[] LocationImage { get; set; }
@@ -68,6 +75,7 @@
 			this.CalibrationBefore = data.CalibrationBefore;
 			this.CalibrationAfter = data.CalibrationAfter;
             this.SummaryView = data.SummaryView;
+            this.WrapSummaryPanels = data.WrapSummaryPanels;
             this.QRCodeData = data.QRCodeData;
             this.LocationImage = data.LocationImage;
             this.LocationAddress = data.LocationAddress;
@@ -148,7 +156,9 @@
         /// 1 to 4 are always tried; 5 and 6 are added only while width is below the 18 cm report
         /// width. Each filled panel adds 4.5 cm, so four filled panels reach 18 and panels 5 and 6
         /// are skipped. If one of the first four is empty, width is 13.5, panel 5 fits, and the
-        /// width then reaches 18, so panel 6 is skipped.
+        /// width then reaches 18, so panel 6 is skipped. With WrapSummaryPanels set, a panel that
+        /// would be skipped starts a second row instead, 0.2 cm below the tallest panel of the
+        /// first row.
         /// </summary>
         private void CreateSummaryReport(Telerik.Reporting.Report report, SolvoZo.Betta.Data.SummaryViewInfo summary)
         {
@@ -158,15 +168,24 @@
             detail.Style.Font.Name = "Tahoma"; 
 
             double width = 0;
-
-            AddSummaryPanel(summary.Panel1, detail, ref width);
-            AddSummaryPanel(summary.Panel2, detail, ref width);
-            AddSummaryPanel(summary.Panel3, detail, ref width);
-            AddSummaryPanel(summary.Panel4, detail, ref width);
-            if (width < report.Width.Value)
-                AddSummaryPanel(summary.Panel5, detail, ref width);
-            if (width < report.Width.Value)
-                AddSummaryPanel(summary.Panel6, detail, ref width);
+            double rowTop = 0;
+            double rowBottom = 0;
+
+            AddSummaryPanel(summary.Panel1, detail, rowTop, ref width, ref rowBottom);
+            AddSummaryPanel(summary.Panel2, detail, rowTop, ref width, ref rowBottom);
+            AddSummaryPanel(summary.Panel3, detail, rowTop, ref width, ref rowBottom);
+            AddSummaryPanel(summary.Panel4, detail, rowTop, ref width, ref rowBottom);
+            foreach (SolvoZo.Betta.Data.SummaryViewInfo.Panel panel in new[] { summary.Panel5, summary.Panel6 })
+            {
+                if (width >= report.Width.Value)
+                {
+                    if (!WrapSummaryPanels)
+                        break;
+                    rowTop = rowBottom + 0.2;
+                    width = 0;
+                }
+                AddSummaryPanel(panel, detail, rowTop, ref width, ref rowBottom);
+            }
 
             report.Items.Add(detail);
         }
@@ -174,9 +193,10 @@
         /// <summary>
         /// Adds a title box and one row per available value at leftPos. leftPos advances only when
         /// at least one row was added, so an empty panel leaves its slot to the next one. A null
-        /// panel adds nothing.
+        /// panel adds nothing. The panel hangs from rowTop, and rowBottom is raised to the lower
+        /// edge of its last row if that lies further down.
         /// </summary>
-        private void AddSummaryPanel(SolvoZo.Betta.Data.SummaryViewInfo.Panel panelInfo, DetailSection detail, ref double leftPos)
+        private void AddSummaryPanel(SolvoZo.Betta.Data.SummaryViewInfo.Panel panelInfo, DetailSection detail, double rowTop, ref double leftPos, ref double rowBottom)
         {
             if (panelInfo != null)
             {
@@ -205,7 +225,7 @@
                         panelTitle = StringManager.GetString(panelInfo.Title);
 
                     titleBox = new TextBox();
-                    titleBox.Location = new PointU(Unit.Cm(0 + leftPos), Unit.Cm(0));
+                    titleBox.Location = new PointU(Unit.Cm(0 + leftPos), Unit.Cm(0 + rowTop));
                     titleBox.Size = new SizeU(Unit.Cm(4.3), Unit.Cm(0.6));
                     titleBox.Style.Font.Bold = true;
                     titleBox.Style.TextAlign = HorizontalAlign.Center;
@@ -217,9 +237,9 @@
                     detail.Items.Add(titleBox);
                 }
 
-                // Rows start 0.6 cm down, just under the 0.6 cm-high title box, and each added row
-                // moves the next one down by another 0.6 cm.
-                double topPos = 0.6;
+                // Rows start 0.6 cm below rowTop, just under the 0.6 cm-high title box, and each
+                // added row moves the next one down by another 0.6 cm.
+                double topPos = rowTop + 0.6;
                 bool hasAddedItems = false;
                 foreach (Betta.Data.SummaryViewInfo.Panel.OptionalDataType dataType in panelInfo.DataTypes)
                 {
@@ -240,6 +260,7 @@
                 if (hasAddedItems)
                 {
                     leftPos += 4.5;
+                    rowBottom = Math.Max(rowBottom, topPos);
                     // The last two items are the name and value boxes of this panel's final row; a
                     // dashed bottom border on them closes off the panel.
                     if (detail.Items.Count > 2)
